When a cache refresh fails, its row is next due only after the full interval. With the seeded interval, one brief outage of the cloud service leaves that cache stale for two hours. The refresh loop also drops the rest of a pass when a database call throws for one cache type, so the remaining types miss their turn. A failed refresh should be tried again soon, with growing waits while it keeps failing and never a longer wait than the normal interval. Trouble with one cache type should not hold back the others. Successful refreshes keep their current schedule.

The four refresh methods end in the same way. Whatever happened in the try block, they clear NodeClaim, set LastCompletedUtc to now and push NextStartUtc forward by IntervalSecs. The status tells success from failure, but the schedule does not. A row seeded in Init carries an interval of 7200 seconds, so one dropped connection costs as long a wait as a good run earns.

A concrete case shows it. Say the login info row runs at 10:00 and the API call fails at once. Today the row is marked Error with the message, and its NextStartUtc becomes 12:00. If the service recovers at 10:01, nothing takes advantage of that, and logins stay at their previous contents until noon unless someone forces a rerun.

The loop has a related weakness. One try block surrounds all four types, and its catch swallows everything. The refresh methods catch their own fetch and store errors, so what reaches that outer catch is mostly a throw from ProcessClaim, ProcessGetTopFolder or the final ProcessUpdate. If ProcessClaim throws for the login info type, cover pages and contacts are not even looked at in that pass. The contact claim also sits before the cover page refresh, so a failing contact claim stops a cover page run that has already been claimed.

I want both things handled together, because they are the same promise: a failure stays with the cache it belongs to and is short-lived. Shortening the retry without isolating the types would still let one type's database trouble delay the retry of another, since a retry can only happen when the loop reaches that type.

For the retry I use a first wait of 60 seconds that doubles with each failure in a row, and I cap it at the row's own IntervalSecs. A fixed short retry would be simpler, but wrong credentials would then make the loop call the API every minute for as long as the service runs. The product refresh probably makes many calls per run, so that would be a poor way to treat a service that is already struggling.

With the new schedule the same 10:00 failure gives a next start of 10:01. If every run keeps failing immediately, and I ignore the loop's ten-second sleep, the following starts are 10:03, 10:07, 10:15, 10:31, 11:03 and 12:07. The eighth failure would call for 7680 seconds, which is above 7200, so the cap applies and the next start is 14:07. From then on a permanently broken cache is tried at the same pace as today.

A success ends the streak. If the 10:01 run works, the row is Complete, the count for that type is dropped and the next start is 12:01, exactly one interval after completion, as it is now. A failure later in the day starts again at 60 seconds and does not inherit the earlier streak.

The cap also covers small intervals. If someone sets IntervalSecs to 30, the first retry is the smaller of 60 and 30, so it comes after 30 seconds. No failed run ever waits longer than it would today. The doubling loop stops once the wait reaches the interval, so a very long streak cannot make the number grow without limit.

The streak has to live somewhere. Storing it on the process row would need a new column, and I do not want a schema change for a scheduling hint. Recovering it from the status does not work either, because Error says only that the last run failed, not how many did. So I keep the count in memory, per process type. A restart forgets it, which is harmless: the worst outcome is a few quick retries. NodeClaim suggests several nodes can share these rows, in which case each node counts only its own failures and retries come somewhat sooner, still under the same cap.

I use a ConcurrentDictionary because Init starts a new thread each time it is called and does nothing about one that is already running. The service controller pairs Init with Stop, but nothing in Init enforces that, so two loops could touch the counts at once. Init also clears the counts right after it reads the credentials. If the earlier failures came from a bad password, the new one deserves a quick first retry.

LastCompletedUtc must still be stamped on failure. The user sync controller calls SetAppConfigCacheToRunNow and then WaitUntilAllCacheIsUpdated, and by the header comment that wait reads the stamps. If a failed run stopped setting LastCompletedUtc, the sync would probably hang for as long as the API is down. So only NextStartUtc depends on the outcome; the claim, the completion time, the status and its message are handled as before.

In code, each type goes through runIfDue, which claims, looks up and refreshes inside its own try block. The shared stamping moves to finishRun, so the schedule is decided in one place and not in four copies that could drift apart. The order of types and the ten-second sleep stay. One small shift follows: the contact row is now claimed just before its own refresh and not ahead of the cover page work, which also means this node does not hold it while cover pages are being fetched.

Stop relies on Thread.Abort, so the new catch must not trap it. ThreadAbortException is raised again at the end of any catch block, including an empty one, so runIfDue passes it on and the loop still ends. An abort during a refresh also leaves the method before finishRun, so it never counts as a failure. One thing still has to be checked: that ProcessClaim picks up an Error row once its NextStartUtc has passed. It probably does, because the present two-hour retry needs the same behaviour.

Tests should pin down the schedule first: one failure puts NextStartUtc about 60 seconds after LastCompletedUtc, a second puts it 120 seconds after, a long streak stops at IntervalSecs, and a success returns to the full interval and resets the streak. They should also check that a failed run still sets LastCompletedUtc and StatusInfo and clears NodeClaim. For isolation, a throw while claiming one type must still let the later types refresh in the same pass.

@@ -3,12 +3,13 @@
  * cloud SDK on a background loop driven by process rows in the database. Init reads the API
  * credentials, seeds one row per cache type if none exists, and starts a thread running
  * RefreshCaches. Every 10 seconds that loop claims and runs due rows; each refresh fetches data,
- * stores it and stamps the row's status and next start. The CacheIsFresh overloads and
- * WaitUntilAllCacheIsUpdated read those stamps, while the SetAppConfig methods switch cache flags
- * in config or force an immediate rerun.
+ * stores it and stamps the row's status and next start, which comes sooner after a failure. The
+ * CacheIsFresh overloads and WaitUntilAllCacheIsUpdated read those stamps, while the SetAppConfig
+ * methods switch cache flags in config or force an immediate rerun.
  */
 using CloudFaxToolkit.Common.DAL;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using SELVILOR.SDK.Common;
@@ -28,6 +29,18 @@
         private static Thread cacheRefreshThread = null;
 
         /// <summary>
+        /// Wait after the first failed refresh. It doubles with every further failure in a row and
+        /// never exceeds the row's own IntervalSecs.
+        /// </summary>
+        private const int FirstRetrySecs = 60;
+
+        /// <summary>
+        /// Failed refreshes in a row for each cache type. Kept in memory only, so a restart begins
+        /// again with the short wait. Concurrent because every Init call starts its own loop thread.
+        /// </summary>
+        private static readonly ConcurrentDictionary<ProcessType, int> consecutiveFailures = new ConcurrentDictionary<ProcessType, int>();
+
+        /// <summary>
         /// Copied from config once in Init and used by every SDK call below; a later config change
         /// is not seen until Init runs again.
         /// </summary>
@@ -39,6 +52,9 @@
             Config config = DalController.ConfigGet();
             apiUser = config.WfApiUser;
             apiPassword = config.WfApiPassword;
+
+            //Earlier failures may be due to the old credentials, so begin again with the short wait.
+            consecutiveFailures.Clear();
 
             //Check for existing process cache definitions.
             List<CloudFaxToolkit.Common.DAL.Process> processes;
@@ -47,7 +63,8 @@
             processes = DalController.ProcessGetByType(ProcessType.FaxLineCacheRefresh);
             // A row is seeded only when none of its type exists, so repeated Init calls add no
             // duplicates. A new row has NextStartUtc set to now and IntervalSecs 7200, so its
-            // first refresh can run on the loop's first pass and later ones two hours apart.
+            // first refresh can run on the loop's first pass and later ones two hours apart, or
+            // sooner after a failed run.
             if (processes.Count == 0)
             {
                 CloudFaxToolkit.Common.DAL.Process processEntry = new CloudFaxToolkit.Common.DAL.Process
@@ -138,50 +155,40 @@
 
         public static void RefreshCaches()
         {
-            // Each pass handles the four types in a fixed order and then sleeps 10 seconds. Any
-            // exception ends that pass early, skipping the later types, but the catch keeps the
-            // thread looping into the next pass.
+            // Each pass handles the four types in a fixed order and then sleeps 10 seconds. An
+            // exception in one type ends only that type's turn; the later types still run.
             while(true)
             {
-                try
-                {
-                Process nextToRun = null;
-                
-                //FAX LINE CACHE
-                DalController.ProcessClaim(ProcessType.FaxLineCacheRefresh);
+                runIfDue(ProcessType.FaxLineCacheRefresh, refreshProductCache);
+                runIfDue(ProcessType.LoginInfoCacheRefresh, refreshLoginInfoCache);
+                runIfDue(ProcessType.FaxCoverPageCacheRefresh, refreshFaxCoverPageCache);
+                runIfDue(ProcessType.ContactCacheRefresh, refreshContactCache);
+
+                Thread.Sleep(10000);
+            }
+        }
+
+        /// <summary>
+        /// Gives one cache type its turn in the current pass. Exceptions stop here, so trouble with
+        /// this type's row cannot cost the other types their turn.
+        /// </summary>
+        private static void runIfDue(ProcessType processType, Action<Process> refresh)
+        {
+            try
+            {
+                DalController.ProcessClaim(processType);
                 // When this lookup returns null the type is skipped for this pass.
-                nextToRun = DalController.ProcessGetTopFolder(ProcessType.FaxLineCacheRefresh);
+                Process nextToRun = DalController.ProcessGetTopFolder(processType);
                 if (nextToRun != null)
-                    refreshProductCache(nextToRun);
-
-                //LOGIN INFO CACHE
-                DalController.ProcessClaim(ProcessType.LoginInfoCacheRefresh);
-                nextToRun = DalController.ProcessGetTopFolder(ProcessType.LoginInfoCacheRefresh);
-                if (nextToRun != null)
-                    refreshLoginInfoCache(nextToRun);
-
-                //COVERSHEET CACHE
-                DalController.ProcessClaim(ProcessType.FaxCoverPageCacheRefresh);
-                nextToRun = DalController.ProcessGetTopFolder(ProcessType.FaxCoverPageCacheRefresh);
-                DalController.ProcessClaim(ProcessType.ContactCacheRefresh);
-                if (nextToRun != null)
-                    refreshFaxCoverPageCache(nextToRun);
-
-                nextToRun = DalController.ProcessGetTopFolder(ProcessType.ContactCacheRefresh);
-                if (nextToRun != null)
-                    refreshContactCache(nextToRun);
-                }
-                catch (Exception) { }
-
-                Thread.Sleep(10000);
-            }
+                    refresh(nextToRun);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
         /// All four refresh methods follow one pattern: fetch, store in the database, and mark
-        /// Complete, or on any exception mark Error with the message instead. Either way the claim
-        /// is cleared, LastCompletedUtc becomes now, and NextStartUtc moves IntervalSecs ahead
-        /// (7200 gives two hours). A failed run is therefore not retried sooner than a good one.
+        /// Complete, or on any exception mark Error with the message instead. Either way finishRun
+        /// then releases the row and decides when it is due again.
         /// </summary>
         private static void refreshProductCache(Process process)
         {
@@ -201,11 +208,7 @@
                 process.StatusInfo = e.Message;
             }
 
-            process.NodeClaim = null;
-            process.LastCompletedUtc = DateTime.UtcNow;
-            process.NextStartUtc = DateTime.UtcNow.AddSeconds(process.IntervalSecs);
-
-            DalController.ProcessUpdate(process);
+            finishRun(process);
         }
 
         private static void refreshLoginInfoCache(Process process)
@@ -226,11 +229,7 @@
                 process.StatusInfo = e.Message;
             }
 
-            process.NodeClaim = null;
-            process.LastCompletedUtc = DateTime.UtcNow;
-            process.NextStartUtc = DateTime.UtcNow.AddSeconds(process.IntervalSecs);
-
-            DalController.ProcessUpdate(process);
+            finishRun(process);
         }
 
         private static void refreshFaxCoverPageCache(Process process)
@@ -251,11 +250,7 @@
                 process.StatusInfo = e.Message;
             }
 
-            process.NodeClaim = null;
-            process.LastCompletedUtc = DateTime.UtcNow;
-            process.NextStartUtc = DateTime.UtcNow.AddSeconds(process.IntervalSecs);
-
-            DalController.ProcessUpdate(process);
+            finishRun(process);
         }
 
         /// <summary>
@@ -277,11 +272,47 @@
                 process.StatusInfo = e.Message;
             }
 
+            finishRun(process);
+        }
+
+        /// <summary>
+        /// Clears the claim, stamps the completion time and sets the next start of a row whose
+        /// Status is already Complete or Error. LastCompletedUtc is stamped for failed runs too,
+        /// so a caller waiting for a completion is not held up while the API is failing.
+        /// </summary>
+        private static void finishRun(Process process)
+        {
+            double delaySecs = nextDelaySecs(process);
+            DateTime now = DateTime.UtcNow;
+
             process.NodeClaim = null;
-            process.LastCompletedUtc = DateTime.UtcNow;
-            process.NextStartUtc = DateTime.UtcNow.AddSeconds(process.IntervalSecs);
+            process.LastCompletedUtc = now;
+            process.NextStartUtc = now.AddSeconds(delaySecs);
 
             DalController.ProcessUpdate(process);
+        }
+
+        /// <summary>
+        /// A good run waits the full IntervalSecs and ends any streak of failures. Failed runs wait
+        /// 60, 120, 240... seconds, capped at IntervalSecs. Example: with 7200 the seventh failure
+        /// in a row waits 3840 seconds and the eighth and later ones wait 7200.
+        /// </summary>
+        private static double nextDelaySecs(Process process)
+        {
+            if (process.Status != ProcessStatus.Error)
+            {
+                int endedStreak;
+                consecutiveFailures.TryRemove(process.ProcessType, out endedStreak);
+                return process.IntervalSecs;
+            }
+
+            int failures = consecutiveFailures.AddOrUpdate(process.ProcessType, 1, (type, count) => count + 1);
+
+            double delaySecs = FirstRetrySecs;
+            for (int i = 1; i < failures && delaySecs < process.IntervalSecs; i++)
+                delaySecs *= 2;
+
+            return Math.Min(delaySecs, process.IntervalSecs);
         }
 
         #region SDK API Handling
